Tidy the accessory's read path. The getter wrapping ExpandPartNr carries its result in a variable that outlives the try block, and HpdAccessEnd's ID update looks unconditional although a null check governs it. Make both read as they behave, with no change for callers.

The getter declares returnValue unassigned before the try, fills it inside, and returns it after the catch. The catch always throws whatever ExceptionResolver.ResolveAllExceptions gives back, so the final return is only ever reached on the success path. The wide scope therefore buys nothing, and a reader has to check the catch to be sure the variable is set. In HpdAccessEnd the assignment to _ID sits at the same indentation as the if above it, so it looks as though it always runs, while in fact it runs only for a non-null hpdObject.

I declare the local where the BooleanProperty is built and return it as the last statement of the try. I keep the local and do not return the new object directly, because HpdAccessEnd has to run after ExpandPartNr has been read and before the getter leaves. Moving that call into a finally block would look neat, but it would also refresh _ID after a failed read, which does not happen today. A generic wrapper around begin and end would be more machinery than this one read deserves.

For HpdAccessEnd I give the condition braces and indent the assignment. The getter already uses hpdObj before passing it on, so it does not need the null check itself, but the method is internal and other code in the assembly probably could pass null, so the check stays.

With ExpandPartNr true, the present getter builds a BooleanProperty from true, refreshes _ID and returns the property; the new one does the same in the same order. If the read throws, both skip HpdAccessEnd and throw the resolved exception. Calling HpdAccessEnd with null while _ID is "A1" leaves "A1" before and after; an object whose ID is "A2" sets "A2" in both. A test should pin down the returned value, the resolved exception on a failed read, and those two _ID cases.

@@ -37,20 +37,19 @@
 		{
 			get
 			{
-				BooleanProperty returnValue;
 				try
 				{
 					HPD.OccDeviceEC hpdObj = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
 					// The public name differs from the core member: the BooleanProperty is built
 					// from ExpandPartNr, and with no setter the property is read only.
-					returnValue = new BooleanProperty(hpdObj.ExpandPartNr);
+					BooleanProperty returnValue = new BooleanProperty(hpdObj.ExpandPartNr);
 					HpdAccessEnd(hpdObj);
+					return returnValue;
 				}
 				catch (System.Exception e)
 				{
 					throw Exceptions.ExceptionResolver.ResolveAllExceptions(e);
 				}
-				return returnValue;
 			}
 		}
 		#endregion
@@ -85,8 +84,10 @@
 
 		internal void HpdAccessEnd(HPD.OccDeviceEC hpdObject)
 		{
-			if(hpdObject != null)
-			_ID = hpdObject.ID;
+			if (hpdObject != null)
+			{
+				_ID = hpdObject.ID;
+			}
 		}
 		#endregion
 	}
